Sale records can only be saved or deleted one at a time, each in its own transaction. A caller with several records to write can therefore end up with some stored and some not when one of them fails. We want to save a group, or delete a group, as one unit: either all of it takes effect or none, with the error text in msg. Also, when the connection cannot be opened, the transaction cannot start or the rollback fails, Save and Delete throw instead of reporting. Those failures should arrive in msg too, keeping the first error's text. Single-record calls otherwise behave as today.

Save and Delete each open a connection, begin a transaction, do one piece of work for one record, commit and close. That suits a single record. It gives a caller with several records no way to tie them together, because the transaction is a local variable that lives and dies inside one call. Looping over Save or Delete outside this class means one commit per record, and nothing can take back the commits that have already gone through.

Take a caller that wants to remove the records 7, 8 and 9, and suppose the delete of 8 throws an exception whose message is "locked". Today that is three calls. Delete(7) commits and leaves msg empty. Delete(8) rolls back and sets msg to "locked", and 9 goes or stays depending on whether the caller carries on. Record 7 is gone in either case. With a group delete the same three values share one transaction: 7 is deleted provisionally, 8 throws, the rollback restores 7, 9 is never attempted, and msg is "locked".

The second problem sits in the same scaffolding. The header comment says that each method turns any exception into the msg text, but the code does not manage that. AccessHelper.getOleDbConnection() is called before the try, so a database that cannot be opened throws straight through Save and Delete. If BeginTransaction throws, the catch does set msg, but trans is still null, so trans.Rollback() raises a NullReferenceException from inside the catch. The caller gets that exception in place of the real cause.

A concrete case: BeginTransaction fails with the message "cannot start". Under the present lines msg is set to "cannot start", then the null trans makes the catch throw, finally closes the connection, and the caller sees a NullReferenceException. Under the new lines msg is set to the same text, the rollback is skipped because trans is null, the connection is closed, and the call returns normally with "cannot start" in msg.

A third path is a rollback that itself fails, for example because the connection has dropped or because the commit was what failed. Today the exception from Rollback escapes and hides the first error. I want the first error to win, since it explains why the write did not happen. So I catch a failure of Rollback and leave msg alone. Closing an OleDbConnection rolls back any pending transaction, so the close in finally still ends the work, and swallowing that second exception leaves no transaction open.

The two needs belong together because a group write depends on the rollback path far more than a single write does. Promising all or nothing while the undo step can blow up with an unrelated exception would be a weak promise. Copying the present scaffolding into two more methods would also give four places with the same hole. I would rather have one private method, RunInTransaction, that owns opening, beginning, committing, undoing and closing, with everything else passing through it.

For its shape I let RunInTransaction take the records and a write action for one record, and do the loop itself. The alternative is to hand it a single action and let each public method loop inside that action. That works, but the loop would then be written twice, and the existing insert-or-update branch would need either deeper nesting or a method of its own. With the loop in the shared method, SaveAll supplies just the branch on sell.ID, and DeleteAll supplies just the delete call.

Save then becomes SaveAll with an array of one, and Delete becomes DeleteAll with an array of one. Their signatures do not move, so the forms that call them with an out string and one entity or one id compile and read msg as before. For a single record the sequence is also the same: open, begin, one write, commit, close. I prefer this to leaving the old bodies beside the new methods, because the single and group paths cannot drift apart when they are the same path.

I create a new SellDAL(trans) for every record instead of sharing one across the loop. That is how the single calls already use it, with one object per write. I do not know whether a SellDAL keeps command parameters between calls, and if it does, a shared instance would probably misbehave on the second record. A fresh object costs little next to a database write, so there is no reason to lean on that assumption.

The group methods accept IEnumerable, so a List or an array both work, and records are written in the order given. An empty group opens a connection, commits nothing and leaves msg empty, which is a reasonable answer to a request for nothing. The loop runs inside the try, so a null group, a null entry in a group of sales, or a sequence that throws while it is read ends in msg with the transaction undone. A null sell passed to Save already ends in msg today, and it still does.

I considered putting the position of the failing record into msg. I leave it out, because msg is the plain exception text today and the single calls share this path, so a prefix would change what they report. A failed commit also belongs to no particular record, and a position would mislead there. One thing still has to be checked: if Add writes a new ID into the entity, that ID probably survives a rollback in memory, so a retry of the same objects would go to Update. A failed Save has the same exposure now.

What a caller notices beyond the new methods is that a failed open, a failed begin and a failed rollback no longer throw out of Save or Delete. Code that ignores msg and relies on an exception for those cases would go quiet, but msg is already the documented way to learn of a failure. An exception from closing the connection still escapes, as it does now. The header comment has to describe the shared transaction and the group calls, since its statement that Save and Delete run one SellDAL call each no longer covers everything.

The tests should pin the group behaviour first. Saving two valid new records leaves msg empty and both can be found. Saving a valid record followed by a null one gives a non-empty msg and stores neither, which is an easy way to force a failure in the middle. A mix of an ID of 0 and an existing ID should insert one and update the other. Deleting two saved ids should remove both. For the reporting side, a database that cannot be opened should give a non-empty msg from Save and Delete with no exception, provided the test setup can point at such a database.

@@ -1,11 +1,14 @@
 /*
  * Business layer for the sale records. Each method calls the matching SellDAL method and turns any
- * exception into the out msg text, which stays empty on success. Save and Delete get an open
- * connection from AccessHelper and run one SellDAL call inside a transaction, which they commit or
- * roll back, then close the connection in finally. GetModel and GetDataByQuery call SellDAL
+ * exception into the out msg text, which stays empty on success. SaveAll and DeleteAll write a
+ * group of records as one unit, and Save and Delete are the same calls for a single record. All
+ * four go through RunInTransaction, which gets an open connection from AccessHelper, makes one
+ * SellDAL call per record inside one transaction, commits it or rolls the whole group back, then
+ * closes the connection in finally. GetModel and GetDataByQuery call SellDAL
  * without a transaction and return null when an exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LansaVel.DAL;
 using LansaVel.DB;
@@ -24,12 +27,18 @@
         /// <param name="sell">消费记录实体</param>
         public void Save(out string msg, SellInfo sell)
         {
-            msg = "";
-            OleDbConnection conn = AccessHelper.getOleDbConnection();
-            OleDbTransaction trans = null;
-            try
+            SaveAll(out msg, new SellInfo[] { sell });
+        }
+
+        /// <summary>
+        /// 在一个事务中保存多条消费记录，任何一条失败则全部不保存
+        /// </summary>
+        /// <param name="msg">输出消息</param>
+        /// <param name="sells">消费记录实体集合</param>
+        public void SaveAll(out string msg, IEnumerable<SellInfo> sells)
+        {
+            msg = RunInTransaction(sells, (trans, sell) =>
             {
-                trans = conn.BeginTransaction();
                 //插入操作
                 if (sell.ID == 0)
                 {
@@ -40,19 +49,7 @@
                     //更新操作
                     new SellDAL(trans).Update(sell);
                 }
-                trans.Commit();//提交事务
-            }
-            catch (Exception ex)
-            {
-                // The exception text goes back through msg. Save returns nothing, so callers
-                // detect failure by a non-empty msg.
-                msg = ex.Message;
-                trans.Rollback();
-            }
-            finally
-            {
-                conn.Close();
-            }
+            });
         }
         /// <summary>
         /// 删除消费记录
@@ -61,24 +58,66 @@
         /// <param name="id">实体ID</param>
         public void Delete(out string msg, uint id)
         {
-            msg = "";
-            OleDbConnection conn = AccessHelper.getOleDbConnection();
+            DeleteAll(out msg, new uint[] { id });
+        }
+
+        /// <summary>
+        /// 在一个事务中删除多条消费记录，任何一条失败则全部不删除
+        /// </summary>
+        /// <param name="msg">输出消息</param>
+        /// <param name="ids">实体ID集合</param>
+        public void DeleteAll(out string msg, IEnumerable<uint> ids)
+        {
+            msg = RunInTransaction(ids, (trans, id) => new SellDAL(trans).Delete(id));
+        }
+
+        /// <summary>
+        /// 在一个事务中逐条执行写操作，出错时全部回滚
+        /// </summary>
+        /// <param name="records">要处理的记录</param>
+        /// <param name="write">对单条记录的写操作</param>
+        /// <returns>错误消息，成功时为空</returns>
+        private static string RunInTransaction<T>(IEnumerable<T> records, Action<OleDbTransaction, T> write)
+        {
+            string msg = "";
+            OleDbConnection conn = null;
             OleDbTransaction trans = null;
             try
             {
+                conn = AccessHelper.getOleDbConnection();
                 trans = conn.BeginTransaction();
-                new SellDAL(trans).Delete(id);
+                foreach (T record in records)
+                {
+                    write(trans, record);
+                }
                 trans.Commit();//提交事务
             }
             catch (Exception ex)
             {
+                // The exception text goes back through msg. The write methods return nothing, so
+                // callers detect failure by a non-empty msg.
                 msg = ex.Message;
-                trans.Rollback();
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep the first error in msg. Closing the connection below rolls back
+                        // whatever is still pending.
+                    }
+                }
             }
             finally
             {
-                conn.Close();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
             }
+            return msg;
         }
 
         /// <summary>
